The system event tests of the task configuration editor only follow the user who says OK. The Add Event Handler dialog is always confirmed, so nothing checks that dismissing it leaves the configuration alone. The refused handler name is checked only by its error message, although the test claims that the mapping stays, and its one sample breaks two naming rules at once. We want the tests to cover a cancelled dialog, with and without events already mapped, and to show that each kind of invalid name leaves the stored events as they were.

The system event test drives Add Event Handler through a helper that waits for an AddEventDialog, stops its timer and sets DialogResult.OK. The answer is fixed in the helper, so a test can only ever play the user who agrees. Whatever OnButtonAddEventClick does when the user backs out is exercised by nothing that goes through this helper.

That is a real gap, because the click has several visible effects. After OK the configuration holds an event entry, and the application holds a function such as OnAfterStart with its parameter declared. A handler that created the function before looking at the dialog's result, or ignored the result altogether, would pass everything these lines assert today.

The second gap sits beside it. The comment before the refused name says that the name is refused and the mapping stays, yet the only assertion that follows looks for the error text. The next step maps the node to OnBeforeStop, which overwrites whatever the refused attempt left behind. So if "1st handler" were reported and stored all the same, the test would still go on happily.

The sample itself is also blunt. "1st handler" begins with a digit and holds a space, so it is invalid twice over. If the check lost one of the two rules, the other would still catch this input and the error would still appear. One name per rule says more: "1stHandler" has only the digit problem and "On Handler" only the space.

For the dialog I make the answer a parameter of AddEventHandler and let every caller name it. A second helper that clicks and cancels would repeat the timer and the reflection call, which is the delicate part, for one differing value. I also leave out a default of OK: with two tests about cancelling nearby, DialogResult.OK spelled out at the call reads better, and the helper is private, so only this class has to follow.

A cancel test has a trap of its own: it expects nothing to happen, and nothing also happens when the dialog never opens. If the click handler returned early, the timer would find no AddEventDialog, Invoke would come back, and the test would pass without having cancelled anything. So the helper returns whether it found and answered a dialog, and each call is asserted to be true. The existing OK calls gain the same check.

The flag is set inside the tick, next to the answer, and read after the using block. Ticks arrive on the UI thread while Invoke is blocked in the modal loop, so no locking is needed. The parameter must be a result that closes the form; DialogResult.None would leave it open with the timer already stopped. The tests pass only OK and Cancel, so I do not guard against that in a private helper.

To compare stored events I want one reading of SystemEventList, in the form the test already uses: event name, function, active flag and position joined by colons. It becomes a small helper that fetches the object anew and returns a finished list. Finishing the list matters, since a lazy query kept by a test would be evaluated only at the comparison and could show later state as if it were earlier. The printed lines get the same treatment, because a second test now needs the painter's _alLines field.

In concrete values, the present test sets "1st handler" on the first node and is satisfied by the message alone. With the new check it also demands that the list still reads AfterStart:OnAfterStart:True:0 and BeforeStop:OnBeforeStop:True:1. Had the refused name slipped through, the first entry would carry "1st handler" as its function and the comparison would fail there, before the valid remapping hides it.

For cancelling from a clean state, the helper gets DialogResult.Cancel, where the present one could only give OK. Then FindEventFunction("OnAfterStart") should give Guid.Empty and no printed line should mention AfterStart. I avoid asserting on the empty SystemEventList directly, since I still have to check whether a fresh configuration gives an empty list or null. Instead the same test confirms the dialog next and expects exactly one entry, AfterStart:OnAfterStart:True:0. A leftover from the cancelled round would show up as an extra entry or a different position.

The second cancel case starts from an event that has been changed. After one OK, the first node is set inactive, so the list reads AfterStart:OnAfterStart:False:0. A cancelled click must leave precisely that. Using an inactive entry is deliberate: if cancelling rebuilt the list from defaults, the flag would probably jump back to True, which an untouched entry could not reveal. A following OK should then offer BeforeStop at position 1, showing that the cancelled round did not use up the event.

The two single-rule names go into a theory, since they share every step and differ only in the text. Each run maps AfterStart, tries the name, expects the same identifier error and then the unchanged entry. I leave out an empty name, because it might reasonably mean that the event has no handler, and nothing in these lines settles that.

None of this alters the editor. I am assuming that the click handler acts only on OK and that the identifier check applies both rules; that is probably so, but it has to be confirmed by running the tests. If one of them fails, it points at a fault in the product, and the expectation should not be softened to fit.

The remaining work is keeping the text honest. The file's opening comment should say that the test chooses the dialog's answer, the helper's summary can no longer promise OK, and the remark about closing the dialog has to speak of the given answer. The list type in the helpers' signatures needs the System.Collections.Generic import. All existing assertions stay, with the same expected strings for the events and for the printed page.

@@ -3,10 +3,12 @@
  * checks what their tabs, the task objects, the system event list and the printed lines show. A
  * second class checks the icons that the navigator draws for tasks while an application is logged
  * in. MakeConfiguration builds an application with two tasks. Open and Tab reach into the editor
- * that has become the active view. Dialogs are answered by a WinForms timer, which keeps ticking
- * inside the modal loop that the invoked button handler starts.
+ * that has become the active view. Dialogs are answered, with the result that the test names, by a
+ * WinForms timer, which keeps ticking inside the modal loop that the invoked button handler
+ * starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -100,9 +102,13 @@
             Assert.Contains("FastTask|10 ms|Fast2, Fast3", Tab<MonitorWindow>(Open(stConfig)).Rows.Cast<ListViewItem>().Select(r => r.Text + "|" + r.SubItems[2].Text + "|" + r.SubItems[3].Text));
         }
 
-        /// <summary>"Add Event Handler" with its dialog answered OK, as a user clicks it.</summary>
-        private static void AddEventHandler(SysEventsConfigWindow window)
-        {
+        /// <summary>
+        /// "Add Event Handler" with its dialog answered as given, as a user clicks it. Gives true when
+        /// the dialog opened and got its answer, which tells a cancelled dialog from a missing one.
+        /// </summary>
+        private static bool AddEventHandler(SysEventsConfigWindow window, DialogResult answer)
+        {
+            bool bAnswered = false;
             // The timer ticks every 50 ms on the UI thread, and the modal dialog's message loop
             // keeps dispatching those ticks while Invoke below is blocked in the click handler.
             using (Timer timer = new Timer { Interval = 50 })
@@ -115,9 +121,10 @@
                     if (dialog != null)
                     {
                         // Stopping first keeps a later tick from acting again; setting
-                        // DialogResult closes the modal dialog with OK.
+                        // DialogResult closes the modal dialog with the given answer.
                         timer.Stop();
-                        dialog.DialogResult = DialogResult.OK;
+                        bAnswered = true;
+                        dialog.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -125,6 +132,28 @@
                 // a button click would call it; Invoke returns only after the dialog has closed.
                 typeof(SysEventsConfigWindow).GetMethod("OnButtonAddEventClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { window, EventArgs.Empty });
             }
+            return bAnswered;
+        }
+
+        /// <summary>
+        /// The system events that the task configuration object holds now, each read as event name,
+        /// function, active flag and position.
+        /// </summary>
+        private static List<string> EventsOf(string stConfig)
+        {
+            // The list is filled here, so that later edits do not show in a result taken earlier.
+            return ((ITaskConfigObject4)Ide.Object(stConfig)).SystemEventList
+                .Select(e => e.Eventname + ":" + e.FunctionToCallName + ":" + e.Active + ":" + e.Position)
+                .ToList();
+        }
+
+        /// <summary>The lines that the editor prints.</summary>
+        private static List<string> PrintedLines(TaskConfigEditor editor)
+        {
+            object painter = editor.CreatePrintPainter(-1, 0);
+            // The painter keeps its lines in the private field _alLines, so they are read by
+            // reflection.
+            return ((System.Collections.ArrayList)painter.GetType().GetField("_alLines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(painter)).Cast<string>().ToList();
         }
 
         [Fact]
@@ -137,22 +166,23 @@
             SysEventsConfigWindow window = Tab<SysEventsConfigWindow>(editor);
             // Two clicks add two events: the first gets AfterStart at position 0, the second
             // BeforeStop at position 1.
-            AddEventHandler(window);
-            AddEventHandler(window);
+            Assert.True(AddEventHandler(window, DialogResult.OK));
+            Assert.True(AddEventHandler(window, DialogResult.OK));
             // Each handler is a function of the application, made from the event's parameter structure.
             Assert.Contains("VAR_IN_OUT\n\tEventPrm: EVTPARAM_AfterStart;", Ide.Text(stApp + "/OnAfterStart", 0));
             // FindEventFunction returns a non-empty Guid when a function of that name exists in
             // the application.
             Assert.NotEqual(Guid.Empty, window.FindEventFunction("OnBeforeStop"));
-            var events = ((ITaskConfigObject4)Ide.Object(stConfig)).SystemEventList;
-            // Each entry is read as event name, function, active flag and position.
-            Assert.Equal(new[] { "AfterStart:OnAfterStart:True:0", "BeforeStop:OnBeforeStop:True:1" }, events.Select(e => e.Eventname + ":" + e.FunctionToCallName + ":" + e.Active + ":" + e.Position));
+            string[] mapped = { "AfterStart:OnAfterStart:True:0", "BeforeStop:OnBeforeStop:True:1" };
+            Assert.Equal(mapped, EventsOf(stConfig));
 
             // A handler name that is no identifier is refused and the mapping stays.
             EventNode node = (EventNode)window.EventModel.Sentinel.GetChild(0);
             // "1st handler" begins with a digit and holds a space, so it is no identifier.
             node.SetValue(EventNode.COLIDX_FUNCTIONTOCALL, "1st handler");
             Assert.Contains("Error: The name of the function is no valid identifier. ", Ide.Messages);
+            // Checked before the next edit, which would overwrite a name stored by mistake.
+            Assert.Equal(mapped, EventsOf(stConfig));
             // Mapping it to another existing function needs no new one.
             node.SetValue(EventNode.COLIDX_FUNCTIONTOCALL, "OnBeforeStop");
             // The check on the object confirms both edits: the first event now reads
@@ -165,16 +195,69 @@
             string stFile = Path.Combine(Path.GetTempPath(), Ide.Unique("tc") + ".png");
             Host.Batch("file print " + stFile);
             Assert.True(File.Exists(stFile));
-            object painter = editor.CreatePrintPainter(-1, 0);
-            // The painter keeps its lines in the private field _alLines, so they are read by
-            // reflection.
-            var lines = ((System.Collections.ArrayList)painter.GetType().GetField("_alLines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(painter)).Cast<string>().ToList();
+            List<string> lines = PrintedLines(editor);
             Assert.Contains("Maximum number of tasks: 16", lines);
             // Event lines are numbered from 1 and end with CRLF; the first shows AfterStart as not
             // active and mapped to OnBeforeStop, the state the node edits left.
             Assert.Contains("1. AfterStart (Called after the application started), not active: OnBeforeStop\r\n", lines);
             Assert.Contains("2. BeforeStop (Called before the application stops), active: OnBeforeStop\r\n", lines);
             File.Delete(stFile);
+        }
+
+        [Fact]
+        public void ACancelledDialogAddsNeitherAnEventNorItsFunction()
+        {
+            Ide.Start();
+            string stConfig = MakeConfiguration(Ide.Unique("App"));
+            TaskConfigEditor editor = Open(stConfig);
+            SysEventsConfigWindow window = Tab<SysEventsConfigWindow>(editor);
+            Assert.True(AddEventHandler(window, DialogResult.Cancel));
+            // Neither the application nor the printed page knows the event that was on offer.
+            Assert.Equal(Guid.Empty, window.FindEventFunction("OnAfterStart"));
+            Assert.DoesNotContain(PrintedLines(editor), l => l.Contains("AfterStart"));
+            // The next dialog offers the same event again, and it becomes the only one, at
+            // position 0; a leftover of the cancelled dialog would show here.
+            Assert.True(AddEventHandler(window, DialogResult.OK));
+            Assert.Equal(new[] { "AfterStart:OnAfterStart:True:0" }, EventsOf(stConfig));
+            Assert.NotEqual(Guid.Empty, window.FindEventFunction("OnAfterStart"));
+        }
+
+        [Fact]
+        public void ACancelledDialogLeavesTheMappedEventsAsTheyAre()
+        {
+            Ide.Start();
+            string stConfig = MakeConfiguration(Ide.Unique("App"));
+            SysEventsConfigWindow window = Tab<SysEventsConfigWindow>(Open(stConfig));
+            Assert.True(AddEventHandler(window, DialogResult.OK));
+            // An inactive event differs from a freshly added one, so a list that is built anew
+            // would not pass for the old one.
+            EventNode node = (EventNode)window.EventModel.Sentinel.GetChild(0);
+            node.SetValue(EventNode.COLIDX_ACITVE, false);
+            Assert.Equal(new[] { "AfterStart:OnAfterStart:False:0" }, EventsOf(stConfig));
+
+            Assert.True(AddEventHandler(window, DialogResult.Cancel));
+            Assert.Equal(new[] { "AfterStart:OnAfterStart:False:0" }, EventsOf(stConfig));
+            Assert.Equal(Guid.Empty, window.FindEventFunction("OnBeforeStop"));
+
+            // The cancelled dialog has not used up the second event or its position.
+            Assert.True(AddEventHandler(window, DialogResult.OK));
+            Assert.Equal(new[] { "AfterStart:OnAfterStart:False:0", "BeforeStop:OnBeforeStop:True:1" }, EventsOf(stConfig));
+        }
+
+        /// <summary>Each name breaks one rule for identifiers only: a leading digit, or a space.</summary>
+        [Theory]
+        [InlineData("1stHandler")]
+        [InlineData("On Handler")]
+        public void AHandlerNameThatIsNoIdentifierLeavesTheMapping(string stName)
+        {
+            Ide.Start();
+            string stConfig = MakeConfiguration(Ide.Unique("App"));
+            SysEventsConfigWindow window = Tab<SysEventsConfigWindow>(Open(stConfig));
+            Assert.True(AddEventHandler(window, DialogResult.OK));
+            EventNode node = (EventNode)window.EventModel.Sentinel.GetChild(0);
+            node.SetValue(EventNode.COLIDX_FUNCTIONTOCALL, stName);
+            Assert.Contains("Error: The name of the function is no valid identifier. ", Ide.Messages);
+            Assert.Equal(new[] { "AfterStart:OnAfterStart:True:0" }, EventsOf(stConfig));
         }
     }
 
